Listing a project's fixture imports holds the full content of every imported fixture in memory at the same time, although the result only carries an entry count for each one. There is no paging, so a project with many imports or large fixtures makes a simple listing very memory-hungry. The listing should need only the content of the import it is currently counting, not the content of all of them together. The returned entries, their counts, their sorting by fixture name and the ability to cancel the request must stay as they are.

The handler joins the project's imports to their fixtures, sorts by name and calls ToListAsync. Only once that list is complete does it walk the rows and pass each ContentJson to CountEntries. The comment above the mapping says as much: the content is loaded for every import. Until the last DTO is built, the rows list keeps every content string reachable, while all that survives of each string is a single number.

The cost grows with the number of imports times the size of their content, and nothing caps it, because no paging is applied. Take 200 imports whose content is one million characters each. Under the present lines all 200 strings are alive when the first count starts, which is about 400 MB at two bytes per character. The response built from that is 200 small DTOs.

The cause is the order of work, not the query itself. The counting needs one row at a time, but the code materialises everything before it begins. So I keep the query's filter, join, projection and sort, and change how its results are consumed: it becomes an async stream, and an await foreach counts each row as it arrives and keeps only the DTO. With the same 200 imports, the handler itself then holds on to one content string at a time, plus the DTOs finished so far.

I considered two other routes. Counting in the database would avoid moving the content at all, but the counting rule belongs to the content service, and a second version of it in a query could drift from the first. Loading the import details first and the content in a separate query would make the sort lighter, but it costs another round trip and opens a gap in which a fixture could change or vanish between the two reads. A single streamed query has neither problem, and it is the smaller step.

The result stays the same for callers. If a project has imports of fixtures named "alpha" and "beta", and CountEntries gives 3 and 5 for them, both versions return alpha with 3 and then beta with 5, because the sort still happens in the query and the loop appends in reading order. A project with no imports gives an empty list before and after: the loop body never runs and the fresh list goes into the result DTO.

Cancellation needs care, since the token is currently passed to ToListAsync and that call goes away. WithCancellation hands the same token to the enumeration, so a cancelled request still stops the read. It can now also stop between two counts, whereas today the counting pass never looks at the token. If CountEntries throws for some row, the exception still leaves the handler, and await foreach disposes the enumerator on the way out, so the reader is not left open.

The price is that the reader stays open while the counting runs, so the connection is occupied somewhat longer, and nothing inside the loop may start another query on the same context. The content service takes a string and probably only parses it, but that has to be checked, and I note the restriction beside the loop for whoever extends it. It should also be checked whether the context is set up with a retrying execution strategy, because Entity Framework buffers results in that case and the saving would be smaller. The two descriptive comments at the top of the file speak of loading and in-memory counting, so they need to describe the row-by-row reading as well.

A test should pin down the visible contract: several imports come back sorted by fixture name, each with its own count, alias and creation time, and a project without imports yields an empty list. A stub content service that cancels the token source during its first call would be a useful addition, with the expectation that the handler ends in a cancellation and not in a complete list. Memory use itself is hard to assert reliably, so I would leave that to a profiler run against a project with large fixtures.

@@ -2,8 +2,9 @@
  * Lists every import of a non-deleted fixture into one project, each with both public IDs, the
  * fixture name, the import alias, creation time and an entry count. The project ID is resolved
  * first from the organization and public project ID. Imports for that project are then joined to
- * fixtures and sorted by fixture name. Entry counts are computed in memory from each row's content
- * JSON.
+ * fixtures and sorted by fixture name. The rows are read one at a time: each entry count is computed
+ * in memory from the row's content JSON as it arrives, and only the count is kept, so the handler
+ * does not collect the content of all imports.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Lists all fixtures imported into a project, resolving fixture public IDs.
-/// Loads the fixture content alongside each import so the entry count can be computed.
+/// Streams the fixture content alongside each import so the entry count can be computed without
+/// holding the content of every import at once.
 /// </summary>
 public class GetProjectFixtureImportsQueryHandler : IQueryHandler<GetProjectFixtureImportsQuery, ProjectFixtureImportListDto>
 {
@@ -38,7 +40,8 @@
         var projectId = await FixtureHandlerHelpers.ResolveProjectIdAsync(
             _projectsDb, request.OrganizationId, request.ProjectPublicId, cancellationToken);
 
-        var rows = await _dbContext.ProjectFixtureImports
+        // The query is only composed here; it runs when the loop below starts reading.
+        var rows = _dbContext.ProjectFixtureImports
             .AsNoTracking()
             .Where(i => i.ProjectId == projectId)
             .Join(
@@ -55,17 +58,26 @@
                     i.CreatedAt,
                 })
             .OrderBy(r => r.Name)
-            .ToListAsync(cancellationToken);
+            .AsAsyncEnumerable()
+            .WithCancellation(cancellationToken);
 
-        // Counting runs per row after ToListAsync, so ContentJson is loaded for every import and
-        // handed to the content service outside the database query.
-        var dtos = rows.Select(r => new ProjectFixtureImportDto(
-            r.ImportPublicId,
-            r.FixturePublicId,
-            r.Name,
-            r.Alias,
-            _contentService.CountEntries(r.ContentJson),
-            r.CreatedAt)).ToList();
+        // Each row is counted as it is read and only the finished DTO is kept, so the ContentJson of
+        // one import can be released before the next is processed.
+        // The reader stays open during this loop, so nothing inside it may start another query on
+        // _dbContext.
+        var dtos = new List<ProjectFixtureImportDto>();
+        await foreach (var row in rows)
+        {
+            var entryCount = _contentService.CountEntries(row.ContentJson);
+
+            dtos.Add(new ProjectFixtureImportDto(
+                row.ImportPublicId,
+                row.FixturePublicId,
+                row.Name,
+                row.Alias,
+                entryCount,
+                row.CreatedAt));
+        }
 
         // No paging is applied; the result holds all matching imports.
         return new ProjectFixtureImportListDto(dtos);
